The sync status on the phone system can say OK when the user sync has left work undone. Users whose sync fails, and enabled users who get no extension because DN numbers have run out or the default group is missing, show up at most in the log. A request that times out leaves the previous status in place. An administrator should see from the workspace status that a run was incomplete, how many users or extensions are affected and why. One extension that cannot be unlinked should not stop the others from being unlinked. Real cancellation should still leave the status untouched.

The job decides between OK and error purely by whether SyncWorkspaceAsync throws. If the await returns, SetGoogleWorkspaceSyncStatusToOk runs; if any exception other than an OperationCanceledException arrives, its message becomes the workspace status. That is sound only if SyncWorkspaceAsync throws whenever something went wrong, and it does not. Its loop catches NoMoreDnAvailableException and then every other exception per user, logs them and carries on. After the leftover pass it sets the user sync status to OK without looking back at what the loop caught.

Catching per user is right, because one bad account must not block the rest of the directory. What is missing is any memory of those catches. Once DN numbers are exhausted, ableToCreateNewExtensions becomes false and later users without an extension hit a bare continue, so they are not even logged. The administrator sees OK while new employees have no extension.

The missing default group is quieter still. SyncUserAsync returns false when an unmatched user arrives and defaultGroup is null, and the loop ignores that return value. False also means that nothing changed, so the loop could not tell the two cases apart even if it read the result. In that situation no new extension is ever created and nothing in these lines says so.

I want the run to collect its problems and then speak once at the end. A small UserSyncProblems object, created for each call of SyncWorkspaceAsync, counts failed users, users without a number, users without a default group and failed unlinks. It also keeps the first exception message, because a bare count tells an administrator little about the cause. The detailed errors for failed users and failed unlinks still go to the log.

To get the summary to the job, the obvious alternative is to return a result from SyncWorkspaceAsync. That method is probably declared on IGoogleUserSynchronizer with a plain Task, so a different return type would reach beyond this file. An exception fits what is already here, because the job turns an exception message into a GoogleSyncStatus. So the method throws UserSyncIncompleteException after all work is done, and the job gets its own catch for it. That catch logs only the message, since a stack trace pointing at the end of the method would help nobody.

The throw has to come after MarkLeftoverAsUnsyched, so that an incomplete run still unlinks what it should. It also has to come before SetGoogleWorkspaceUserSyncStatusToOk, so the user sync status is not refreshed to OK. That status then keeps its earlier value, exactly as it does today when an exception escapes from the loop's enumeration. I do not write an error into it, because the only setter these lines use for it is the OK one; the workspace status carries the summary.

Take a directory in which every user is enabled for sync. User A is matched and syncs fine. User B is unmatched, and creating the extension raises NoMoreDnAvailableException. User C is unmatched with an enabled account, D is unmatched with a disabled account, and E is matched but saving throws an exception with the message "Save failed". Under the present lines B and E are logged, C and D are skipped silently, and both statuses end up as OK.

Under the new lines the same run counts B and C as users without a number and E as a failed user. D is not counted, because SyncUserAsync creates extensions only for enabled accounts and D would get none even with free numbers. The workspace status becomes "User sync is incomplete: 1 user could not be synchronized; 2 users got no extension because no DN numbers are available. First error: Save failed".

For the second example, take three enabled, unmatched users and no default group. Today each call returns false and the status is OK. With the new check the loop recognises the case itself, skips the call, which would have done nothing anyway, and the status reads "User sync is incomplete: 3 users got no extension because the __DEFAULT__ group is missing." The group check comes before the number check, since without a group no number is ever requested. The guard in SyncUserAsync stays for anyone who calls that method directly.

Cancellation needs care once failures are counted. Today an OperationCanceledException raised while a user is being synced falls into the general catch and is logged as an error for that user. With counting in place, a shutdown could be recorded as a failed user. So the loop rethrows it when the run's token is cancelled, which ends the run before the leftover pass, and the job swallows it without touching the status.

The filter on the token matters in both places. An HTTP timeout typically surfaces as TaskCanceledException, which derives from OperationCanceledException although nobody asked to stop. Inside the loop such a timeout remains an ordinary per-user failure and is counted. In the job, the unfiltered catch currently swallows a timeout while the directory is being read and leaves the old status standing. With the filter it reaches the general catch, is logged and its message is stored.

The leftover pass has the opposite weakness to the loop. An exception from DeleteProperty or Save on one extension escapes MarkLeftoverAsUnsyched, so the extensions after it keep their links until a later run gets through. I move the try inside the foreach, log the extension number and count the failure. The method needs the logger, so it can no longer be static; it is private, so no caller outside the class is affected.

Failures while mirroring personal contacts deliberately stay out of the summary. They never leave SyncUserAsync, and a single user with an expired token would otherwise turn the workspace status into an error on every run. The job is what Quartz schedules, and its constructor is unchanged, so its registration and scheduling keep working. Any other code that calls SyncWorkspaceAsync now receives an exception after an incomplete run; it probably already copes with exceptions from a failing directory read, but that still has to be checked.

Tests should pin down the first example with its exact message, including that the disabled user is not counted. They should also cover the missing group, a clean run that still sets both statuses to OK, and a failing unlink followed by an extension that is still unlinked. For cancellation, one test should cancel the token during a user's sync and expect no status change and no unlinking. Another should throw TaskCanceledException with a live token from the directory read and expect its message in the workspace status.

@@ -5,7 +5,9 @@
  * streams directory users and matches each one to an existing extension. It then creates or
  * updates that extension through the Sync* helpers, saves it only when something changed and
  * mirrors the user's personal contacts. After the stream ends, every extension that was not
- * matched has its link properties removed.
+ * matched has its link properties removed. Problems with single users or extensions do not stop
+ * the run. They are collected and raised once at the end as a UserSyncIncompleteException, whose
+ * message the job stores as the workspace sync status.
  */
 using Google.Apis.Auth.OAuth2.Flows;
 using Google.Apis.Auth.OAuth2.Requests;
@@ -43,21 +45,121 @@
         try
         {
             // A synchronizer is requested from the provider on every run. Only when the whole sync
-            // completes is the workspace status set to OK.
+            // completes and leaves nothing undone is the workspace status set to OK.
             await userSynchronizerProvider().SyncWorkspaceAsync(cfg.UserSyncConfiguration, context.CancellationToken);
             GoogleSyncUtils.SetGoogleWorkspaceSyncStatusToOk(phoneSystem);
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // The job itself was cancelled, so the run says nothing about the state of the sync.
+        }
+        catch (UserSyncIncompleteException e)
+        {
+            // The run reached its end but left something undone. The single errors are already in
+            // the log, so only the summary is logged here, without a stack trace.
+            logger.LogWarning("{ErrorMessage}", e.Message);
+            GoogleSyncUtils.SetGoogleWorkspaceSyncStatus(phoneSystem, new GoogleSyncStatus(e.Message));
         }
         catch (Exception e)
         {
-            // Cancellation is swallowed above without touching the status. Any other failure is
-            // logged and its message is stored as the workspace sync status.
+            // Cancellation of the job is swallowed above without touching the status. Any other
+            // failure, including a request that timed out, is logged and its message is stored as
+            // the workspace sync status.
             logger.LogError(e, "Error has been happen during the sync job");
             GoogleSyncUtils.SetGoogleWorkspaceSyncStatus(phoneSystem, new GoogleSyncStatus(e.Message));
         }
     }
+}
+
+/// <summary>
+/// Thrown at the end of a sync that went through the whole directory but left some of its work
+/// undone. The message is a summary meant for the administrator.
+/// </summary>
+public sealed class UserSyncIncompleteException(string message) : Exception(message);
+
+/// <summary>
+/// Collects what a single workspace sync could not do, so that the run can carry on after a
+/// problem and still report it at the end.
+/// </summary>
+internal sealed class UserSyncProblems
+{
+    private int failedUsers;
+    private int usersWithoutNumber;
+    private int usersWithoutDefaultGroup;
+    private int failedUnlinks;
+    /// <summary>
+    /// Only the first message is kept. It gives the administrator a cause to start from, while the
+    /// log holds all of them.
+    /// </summary>
+    private string? firstError;
+
+    public bool Any =>
+        failedUsers > 0
+        || usersWithoutNumber > 0
+        || usersWithoutDefaultGroup > 0
+        || failedUnlinks > 0;
+
+    /// <summary>
+    /// The sync of a user ended with an unexpected error.
+    /// </summary>
+    public void UserFailed(Exception error)
+    {
+        failedUsers++;
+        firstError ??= error.Message;
+    }
+
+    /// <summary>
+    /// A user should have got a new extension, but no DN number was left for it.
+    /// </summary>
+    public void NoNumberForUser() => usersWithoutNumber++;
+
+    /// <summary>
+    /// A user should have got a new extension, but there is no default group to create it in.
+    /// </summary>
+    public void NoDefaultGroupForUser() => usersWithoutDefaultGroup++;
+
+    /// <summary>
+    /// The link properties of a leftover extension could not be removed.
+    /// </summary>
+    public void UnlinkFailed(Exception error)
+    {
+        failedUnlinks++;
+        firstError ??= error.Message;
+    }
+
+    /// <summary>
+    /// Builds the summary. Kinds of problems that did not occur are left out.
+    /// </summary>
+    public string Describe()
+    {
+        var parts = new List<string>();
+
+        if (failedUsers > 0)
+        {
+            parts.Add($"{CountOf(failedUsers, "user")} could not be synchronized");
+        }
+
+        if (usersWithoutNumber > 0)
+        {
+            parts.Add($"{CountOf(usersWithoutNumber, "user")} got no extension because no DN numbers are available");
+        }
+
+        if (usersWithoutDefaultGroup > 0)
+        {
+            parts.Add($"{CountOf(usersWithoutDefaultGroup, "user")} got no extension because the __DEFAULT__ group is missing");
+        }
+
+        if (failedUnlinks > 0)
+        {
+            parts.Add($"{CountOf(failedUnlinks, "extension")} could not be unlinked");
+        }
+
+        var summary = $"User sync is incomplete: {string.Join("; ", parts)}.";
+        return firstError == null ? summary : $"{summary} First error: {firstError}";
+    }
+
+    private static string CountOf(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 }
 
 public sealed class GoogleUserSynchronizer(
@@ -102,7 +204,8 @@
         else
         {
             // With no matching extension, a new one is made only for an enabled account, and only
-            // if the default group exists.
+            // if the default group exists. SyncWorkspaceAsync handles a missing group before it
+            // calls this method, because false does not tell the reason.
             if (!user.AccountEnabled || defaultGroup == null) return false;
 
             // A configured starting number is passed to the creator; otherwise the creator picks
@@ -164,6 +267,9 @@
     /// <summary>
     /// The method processes the full synchronization with the GoogleWorkspace
     /// </summary>
+    /// <exception cref="UserSyncIncompleteException">
+    /// The run went through all users, but some users or extensions could not be handled.
+    /// </exception>
     public async Task SyncWorkspaceAsync(UserSyncConfiguration config, CancellationToken token)
     {
         // A disabled user sync reports OK and skips the unlink pass, so existing links stay in
@@ -183,6 +289,10 @@
         using var allExtensions = phoneSystem.GetExtensions().GetDisposer();
 
         var ableToCreateNewExtensions = true;
+
+        // Everything that goes wrong for a single user or extension is collected here and raised
+        // after the leftover pass.
+        var problems = new UserSyncProblems();
 
         await foreach (var user in directoryService.GetUsersAsync(token))
         {
@@ -204,44 +314,86 @@
                     syncedIds.Add(extension.ID);
                 }
 
+                // Without the default group no extension can be created at all. Disabled accounts
+                // never get a new extension, so only enabled ones count as a problem, here and
+                // below.
+                if (extension == null && defaultGroup == null)
+                {
+                    if (user.AccountEnabled)
+                    {
+                        problems.NoDefaultGroupForUser();
+                    }
+
+                    continue;
+                }
+
                 // After DN numbers run out, users without an extension are skipped for the rest of
                 // the run, while matched users are still updated.
                 if (extension == null && !ableToCreateNewExtensions)
                 {
+                    if (user.AccountEnabled)
+                    {
+                        problems.NoNumberForUser();
+                    }
+
                     continue;
                 }
 
                 await SyncUserAsync(config, user, extension, token);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancelled run ends here. It is not a failure of the current user.
+                throw;
+            }
             catch (NoMoreDnAvailableException)
             {
                 logger.LogError("Error synchronize `{UserId}`: No more DN numbers available", user.Id);
                 ableToCreateNewExtensions = false;
+                problems.NoNumberForUser();
             }
             catch (Exception e)
             {
-                // Any other per-user error is logged and the loop moves on to the next user.
+                // Any other per-user error is logged and counted, and the loop moves on to the
+                // next user.
                 logger.LogError(e, "Error synchronize `{UserId}`", user.Id);
+                problems.UserFailed(e);
             }
         }
 
         // The leftover pass runs only after the whole user stream has been read.
-        MarkLeftoverAsUnsyched(allExtensions.Where(x => !syncedIds.Contains(x.ID)));
+        MarkLeftoverAsUnsyched(allExtensions.Where(x => !syncedIds.Contains(x.ID)), problems);
+
+        // All possible work is done at this point. An incomplete run must not report OK, so the
+        // summary goes to the caller instead.
+        if (problems.Any)
+        {
+            throw new UserSyncIncompleteException(problems.Describe());
+        }
 
         GoogleSyncUtils.SetGoogleWorkspaceUserSyncStatusToOk(phoneSystem);
     }
 
-    private static void MarkLeftoverAsUnsyched(IEnumerable<Extension> leftover)
+    private void MarkLeftoverAsUnsyched(IEnumerable<Extension> leftover, UserSyncProblems problems)
     {
         //unlink extensions that are no longer in google workspace
         foreach (var extension in leftover)
         {
-            // The single | deletes both properties even when the first call returns true. The
-            // extension is saved only if at least one of them existed.
-            if (extension.DeleteProperty("GW_CLIENT_ID")
-                | extension.DeleteProperty("GW_USER"))
-            {
-                extension.Save();
+            try
+            {
+                // The single | deletes both properties even when the first call returns true. The
+                // extension is saved only if at least one of them existed.
+                if (extension.DeleteProperty("GW_CLIENT_ID")
+                    | extension.DeleteProperty("GW_USER"))
+                {
+                    extension.Save();
+                }
+            }
+            catch (Exception e)
+            {
+                // One extension that cannot be unlinked must not keep the others linked.
+                logger.LogError(e, "Error unlink extension `{ExtensionNumber}`", extension.Number);
+                problems.UnlinkFailed(e);
             }
         }
     }
